Sharing an image, music, video or link means passing a long run of strings by position, and the order is not the same everywhere: image sharing takes the thumbnail before the tag, link sharing takes it last, and description always precedes title. A swapped pair still compiles and posts the wrong text. Callers should be able to give the title, description, thumbnail and similar texts by name and leave out those they do not need. Existing positional calls must keep working exactly as today, and the comments should describe the argument order correctly.

The four media methods take their texts as a flat run of String parameters. ShareImage has seven strings and two ints, ShareLinkURL and ShareMusicURL five strings and an int, ShareVideoURL four strings and an int. The compiler sees only types, so any two strings can trade places without complaint. The comment in ShareMusicURL already warns that musicURL must stay before dataURL and description before title, which shows how much rests on position.

What makes this worse is that the orders disagree. ShareImage wants thumbImage second, ahead of tagName, while the three URL methods want it last, just before scene. Description comes before title in all of them, the reverse of how most people would say it. Even the comment inside ShareLinkURL gets this wrong: it says the tail is the same one ShareImage uses, but ShareImage has its thumbnail in front and has messageExt and action between title and scene.

Take a link with tag "game", description "New record", title "Score" and thumbnail "t.png". Someone who has just written an image call may well carry that order over: ShareLinkURL(url, "t.png", "game", "New record", "Score", 0). It compiles, and the native function receives "t.png" as the tag, "game" as the description, "New record" as the title and "Score" as the thumbnail. All methods here return void, so nothing tells the caller that four values landed in the wrong slots.

I want the texts to be set by name. A small class, Details, holds Title, Description, ThumbImage, TagName, MessageExt and Action, and each media method gains an overload that takes it. The link above becomes an object initializer with each value beside its field name, and the call passes url, the object and 0. The overload puts details.TagName, details.Description, details.Title and details.ThumbImage into the positions the native function wants, so "Score" arrives as the title whatever order the caller wrote the fields in.

I considered named arguments at the call site, which would need no new code here, but they are optional, and a positional call compiles just as well. Reordering the existing parameters to agree with each other would be far worse: every signature would still accept old calls and silently change their meaning. One class per media kind would stop a caller from setting a field that does not apply, but it means four types that mostly repeat title, description and thumbnail. One shared class with a stated scope for each field seems the better trade.

The URLs, scene and shareType stay as ordinary parameters. The URL or image is the thing being shared and every call needs it, and the integers have meanings settled on the native side, so I do not want to give them a default by hiding them in an object. Music still has musicURL and dataURL side by side, so those two can still be swapped. I accept that, because the overload leaves just two adjacent strings, both addresses, instead of five.

Fields that a caller leaves alone need a value. A plain string field would start as null and be marshaled as a null pointer, and I do not know that the native code tolerates one. So every field starts as an empty string. A video with only Title set to "Clip" and scene 1 reaches the native call as the URL, "", "Clip", "" and 1, the same as writing ShareVideoURL(url, "", "Clip", "", 1) today. A caller who assigns null explicitly still sends null, as the positional methods do, and a null Details object fails with a NullReferenceException before any native call.

Not every field has somewhere to go. Only image and link sharing have a tag, and only image sharing has messageExt and action. If TagName is set to "demo" on a video, the value is ignored. Throwing would prevent one Details object from being reused for a link and a video, which seems a reasonable thing to do, so I document the scope on the fields and on each overload. The header comment says every argument is forwarded unchanged, which would no longer hold for these overloads, so it has to make the distinction.

Compatibility is simple. The positional signatures stay, and each new overload has a different parameter count from its sibling, so no existing call becomes ambiguous. I make Details a nested type, so it cannot clash with another type in the Torrenex namespace. SDKCenter creates the object with new Share() and hands it out through GetShare, so the empty constructor must remain. The one thing to check is any lookup of these methods by name alone through reflection, which would now find two; that is probably not done.

The new overloads call the positional methods and not the native functions, so each native function keeps a single call site here. Tests should use a stand-in scxcore library that records its arguments, give every field a distinct value, and assert the slot each one reaches for all four kinds. Distinct values matter, since equal strings would hide a swap. Further cases should pin that unset fields arrive as empty strings, that TagName has no effect on music or video, and that a positional call and its named equivalent record identical arguments.

@@ -1,6 +1,8 @@
 /*
- * Exposes the native share functions of scxcore as instance methods that forward every argument
- * unchanged and return nothing. The constructor does no setup; native setup happens only when the
+ * Exposes the native share functions of scxcore as instance methods that return nothing. The
+ * positional methods forward every argument unchanged; the overloads that take a Details object
+ * forward only the fields their native function has a parameter for.
+ * The constructor does no setup; native setup happens only when the
  * caller invokes Prepare. Results are not reported back through this class. The integer scene and
  * shareType values are passed through untouched, and their meaning is decided on the native side.
  */
@@ -41,6 +43,29 @@
         [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CShareShareLinkURL(System.String urlString, System.String tagName, System.String description, System.String title, System.String thumbImage, int scene);
 
+        /// <summary>
+        /// Names the texts that accompany a shared image, music, video or link, so callers do not
+        /// depend on their positional order. A field left unset is sent as an empty string, not
+        /// as a null pointer.
+        /// </summary>
+        public class Details
+        {
+            public string Title = "";
+            public string Description = "";
+            public string ThumbImage = "";
+
+            /// <summary>
+            /// Used by ShareImage and ShareLinkURL only.
+            /// </summary>
+            public string TagName = "";
+
+            /// <summary>
+            /// Used by ShareImage only, as is Action.
+            /// </summary>
+            public string MessageExt = "";
+            public string Action = "";
+        }
+
         public Share()
         {
 
@@ -60,11 +85,27 @@
         }
 
         /// <summary>
+        /// Sends every field of details.
+        /// </summary>
+        public void ShareImage(String shareImage, Details details, int scene, int shareType)
+        {
+            ShareImage(shareImage, details.ThumbImage, details.TagName, details.Description, details.Title, details.MessageExt, details.Action, scene, shareType);
+        }
+
+        /// <summary>
         /// Arguments pass straight through in the same positional order as the native declaration.
         /// </summary>
         public void ShareImage(String shareImage, String thumbImage, String tagName, String description, String title, String messageExt, String action, int scene, int shareType)
         {
             CShareShareImage(shareImage, thumbImage, tagName, description, title, messageExt, action, scene, shareType);
+        }
+
+        /// <summary>
+        /// Sends Title, Description and ThumbImage; the other fields of details are ignored.
+        /// </summary>
+        public void ShareMusicURL(String musicURL, String dataURL, Details details, int scene)
+        {
+            ShareMusicURL(musicURL, dataURL, details.Description, details.Title, details.ThumbImage, scene);
         }
 
         public void ShareMusicURL(String musicURL, String dataURL, String description, String title, String thumbImage, int scene)
@@ -73,16 +114,32 @@
             // the native declaration order.
             CShareShareMusicURL(musicURL, dataURL, description, title, thumbImage, scene); 
         }
+        /// <summary>
+        /// Sends Title, Description and ThumbImage; the other fields of details are ignored.
+        /// </summary>
+        public void ShareVideoURL(String videoURL, Details details, int scene)
+        {
+            ShareVideoURL(videoURL, details.Description, details.Title, details.ThumbImage, scene);
+        }
+
         public void ShareVideoURL(String videoURL, String description, String title, String thumbImage, int scene)
         {
             // Unlike ShareLinkURL and ShareImage, this call has no tagName; it passes the URL,
             // three strings and scene.
             CShareShareVideoURL(videoURL, description, title, thumbImage, scene); 
         }
+        /// <summary>
+        /// Sends Title, Description, ThumbImage and TagName; MessageExt and Action are ignored.
+        /// </summary>
+        public void ShareLinkURL(String urlstring, Details details, int scene)
+        {
+            ShareLinkURL(urlstring, details.TagName, details.Description, details.Title, details.ThumbImage, scene);
+        }
+
         public void ShareLinkURL(String urlstring, String tagName, String description, String title, String thumbImage, int scene)
         {
-            // urlstring is passed to the native urlString parameter, followed by the same
-            // tag/description/title/thumb/scene tail that ShareImage uses.
+            // urlstring is passed to the native urlString parameter, followed by tag, description,
+            // title, thumb and scene. ShareImage differs: it takes the thumb before the tag.
             CShareShareLinkURL(urlstring, tagName, description, title, thumbImage, scene); 
         }
     }
